Tests in this file that jump straight to a screen each spell out the full command line for the PanelWall screen button, with the screen number buried inside a string literal. Every test that opens a screen repeats it. The tests should read as screen numbers, like the Left, Right and Back moves already do, and every command they send should stay exactly the same.

The tests drive the game through `Do`, which takes command lines as strings. Moving left, right and back already has names: `Left`, `Right` and `Back` are constants that tap the PanelWall handlers, so a line like `Do(Right, "wait 1", Right)` reads as the moves it makes. Opening a screen directly has no such name. Each test writes out `"send PanelWall OnScreenButton "` followed by the screen number inside one literal. That covers 122 in the shop ring test, 142 twice and 226 in the event-back test, 106 in the previous-screen test and 211 in the camera theory. The screen number is the only part that differs. It is also the only part a reader cares about, and it sits at the end of a long string next to the `tap` lines. A typo in the fixed prefix would turn one test's screen jump into a bad command while the others still work.

A constant cannot carry the number, so I want a small static helper beside the move constants that takes the screen as an `int` and returns the same command line. I considered a format constant used with `string.Format` at each call site, but that keeps the noise at every call. A helper returning a string drops straight into `Do`'s argument list the same way `Left` and `Back` do, with no change to how `Do` is called. I'll call it `Open` because it describes what the tests do, and give it a doc comment in the same style as the constants above it.

The helper has to produce exactly the text the literals produce today. Concatenating the prefix with an `int` uses the default integer formatting, which has no group separators. So `Open(142)` gives "send PanelWall OnScreenButton 142", the same text the event-back test sends now, and `Open(211)` gives "send PanelWall OnScreenButton 211", the same line the camera theory sends after `NewGame`. The command sequences stay the same in every test, and so do the asserts after them. Nothing is loosened. The order of arguments to `Do` is unchanged too: in the event-back test the close-board tap still comes before the jump to 142, and `Back` still comes last.

Every screen-button literal in the file has to go in the same pass. If even one is left, the file has two ways of writing the same command, which defeats the purpose. The cup taps and the zoom-board close tap are other handlers, and they stay as literal `tap` lines. The comments near the changed lines talk about screens, events and the camera, not about how the command is spelled, so none of them becomes false.

No new test is needed for this. The existing tests already pin the behaviour down. If the helper produced a different string, the screen asserts (140, 226, 110) and the camera string would fail at once, because the jump would not happen.

@@ -11,6 +11,11 @@
 	/// finding the buttons.
 	/// </summary>
 	const string Left = "tap PanelWall OnLeftButton", Right = "tap PanelWall OnRightButton", Back = "tap PanelWall OnBackButton";
+
+	/// <summary>
+	/// Command line for Do that jumps straight to the given screen through the PanelWall screen button.
+	/// </summary>
+	static string Open(int screen) => "send PanelWall OnScreenButton " + screen;
 
 	// the move buttons shown
 	static string Buttons() =>
@@ -34,7 +39,7 @@
 
 		Do(Right);
 		Assert.Equal(110, Screen);
-		Do(Right, "send PanelWall OnScreenButton 122");
+		Do(Right, Open(122));
 		// Screen 122 shows Back only, and Back here lands on 120.
 		Assert.Equal("Back", Buttons());
 		Do(Back);
@@ -54,14 +59,14 @@
 	[Fact]
 	public void BackGoesOnToTheEventScreenOnceItsEventIsSaved()
 	{
-		Do(NewGame, "send PanelWall OnScreenButton 142", Back);
+		Do(NewGame, Open(142), Back);
 		Assert.Equal(140, Screen);
 
 		// the cup: lifted, then the jigsaw parts under it are taken (event 17)
-		Do("send PanelWall OnScreenButton 226", "tap PanelWall/PanelWallCanvas/Screen226 OnCupButton", "tap PanelWall/PanelWallCanvas/Screen226 OnCupButton");
+		Do(Open(226), "tap PanelWall/PanelWallCanvas/Screen226 OnCupButton", "tap PanelWall/PanelWallCanvas/Screen226 OnCupButton");
 		Assert.True(ApplicationController.eventInfo[17]);
 		// The zoom board that opens on taking the parts is closed before moving on.
-		Do("tap UIController/ItemCanvas/ZoomItemBoard OnCloseButton", "send PanelWall OnScreenButton 142", Back);
+		Do("tap UIController/ItemCanvas/ZoomItemBoard OnCloseButton", Open(142), Back);
 		Assert.Equal(226, Screen);
 	}
 
@@ -71,7 +76,7 @@
 	[Fact]
 	public void BackReturnsToThePreviousScreenWhereTheLevelSaysSo()
 	{
-		Do(NewGame, Right, "send PanelWall OnScreenButton 106");
+		Do(NewGame, Right, Open(106));
 		Assert.Equal("Back", Buttons());
 
 		Do(Back);
@@ -111,7 +116,7 @@
 		UnityEngine.Screen.height = height;
 		Start();
 
-		Do(NewGame, "send PanelWall OnScreenButton 211");
+		Do(NewGame, Open(211));
 
 		Assert.Equal(camera, Shown("camera"));
 	}
